Any height change, even a single `SetHeight`, leaves the steepness map stale. The tile offers no way to find out that it is stale. The only fix is `BuildSteepnessMap()`, which recomputes every cell of the tile. Edits such as brush strokes touch a handful of cells, so each refresh pays for the whole tile.

The tile should track which cells have changed since the last steepness rebuild. It should report whether its steepness is out of date and which cells that covers. It should be able to rebuild just those cells.

A full rebuild and loading saved heights must keep working as they do now.

Today `BuildSteepnessMap()` loops over all `Dimensions × Dimensions` cells. For each cell it reads four heights `SampleOffset` cells away, and near the edges those reads go through `GetHeightOverflow` into the grid. The height writers are `SetHeight`, `SetHeights` and `SetAllHeights`. Each one sets `WasUpdated`, and that flag only serves saving; `OnSave` clears it.

Nothing records that the steepness map no longer matches the heights. Nothing records where it stopped matching. A caller that changes one cell has two choices: leave the map wrong, or rebuild the whole tile. The segment owning this data constructs it, builds the steepness once, and forwards the height writers and steepness getters. So every interactive edit probably ends in a full rebuild or in stale steepness.

The cause is that the tile throws away the one piece of knowledge that makes a cheap rebuild possible: the bounds of what was written. The steepness of a cell depends only on heights within `SampleOffset` cells along each axis. So the set of steepness cells a write can affect is the written rectangle grown by `SampleOffset` on every side.

I will keep an inclusive bounding rectangle of written height cells in four private ints, plus a flag saying whether the rectangle is in use. Each writer grows the rectangle. `SetHeight` marks its single cell. `SetHeights` marks exactly the cells it copied, from `xOffset, zOffset` to its clamped `x - 1, z - 1`, and marks nothing when the source lies past the edge so that nothing was copied. `SetAllHeights` marks the whole tile.

Rebuilding goes through a private `BuildSteepnessRegion(minX, minZ, maxX, maxZ)`. It holds the existing per-cell calculation unchanged, with inclusive loop bounds. `BuildSteepnessMap()` becomes a full-range call to it followed by clearing the stale region, so existing callers get the same values as before. A new `RebuildStaleSteepness()` rebuilds only the grown and clamped rectangle, clears it, and returns false when nothing was stale. `HasStaleSteepness` exposes the flag. `TryGetStaleSteepnessRegion(out RectInt)` exposes the affected steepness cells, so a caller can, for instance, refresh only that part of a texture. `RectInt` comes from UnityEngine, which the file already imports. Its x and y map to the tile's x and z.

I keep this separate from `WasUpdated` on purpose. It would be tempting to reuse that flag, but `OnSave` clears it whenever a save runs. The steepness can be stale regardless of whether the heights have been saved, and a plain bool could not shrink the rebuild anyway.

I also considered rebuilding the affected cells inside each setter. I rejected that because a brush typically writes many neighbouring cells in a row, and rebuilding after each write would recompute the overlapping margins over and over. Near the edges, each rebuild also queries the grid while neighbouring tiles may be only half written. Deferring the work lets the caller choose the moment, and a bounding rectangle merges all those writes into one pass.

A rectangle can over-cover two distant writes, because it spans the gap between them. I accept that. It is still never larger than the tile, and tracking a set of rectangles is not worth it here.

Here are worked examples on a tile with `Dimensions` of 65. After `SetHeight(10, 10, h)`, the current code offers only a full rebuild of 65 × 65 = 4225 cells. Under the new lines, the stale region runs from 8 to 12 on both axes, so `RebuildStaleSteepness()` recomputes 25 cells.

`SetHeight(0, 0, h)` clamps to 0..2 on both axes, which is 9 cells.

Now take two writes, at (10, 10) and at (40, 3). The merged bounds are x 10..40 and z 3..10. Grown and clamped, that becomes x 8..42 and z 1..12, which is 35 × 12 = 420 cells.

`OnLoad` needs care. When the saved `Dimensions` differs from the current one, the maps are reallocated. Any stale bounds left over from the old size could then point outside the new arrays. In that branch I clear the region and mark the whole new tile, since a freshly allocated steepness map matches none of the loaded heights. In the other case, the `SetHeights` call that copies the loaded data marks the copied cells by itself. I will extend the comment there to say so, and I will update the doc comment on `LocalSteepnessMap`, which currently names only `BuildSteepnessMap()`.

Degenerate sizes need guards. With `Dimensions` of 0, the full rebuild calls the region with max bounds of -1, so the loops run zero times. I guard the whole-tile marks in `SetAllHeights` and `OnLoad` with `Dimensions > 0`, so no inverted rectangle is ever recorded. `SetHeights` with an empty source fails its `x > xOffset && z > zOffset` check and marks nothing. A negative offset with a non-empty source already throws inside the copy loop, before marking is reached, and I leave that behaviour alone.

One limit stays. Cells of a neighbouring tile within `SampleOffset` of the shared edge read this tile's heights through the grid. Their staleness belongs to that tile and is not tracked here. The region's doc comment says so, and a grid-level caller would have to rebuild those neighbours itself. The task does not promise it.

For tests, I want `SetHeight` followed by `RebuildStaleSteepness()` to give the same steepness map as a full `BuildSteepnessMap()`. The region after writes near a corner should come out clamped to the tile, with `HasStaleSteepness` false after either rebuild. A second `RebuildStaleSteepness()` should return false. An `OnLoad` with a different `Dimensions` should mark the full new tile and never index out of range. Edge cells go through `Parent.Parent`, so these tests probably need a real or stubbed grid behind the segment.

@@ -12,6 +12,21 @@
         /// generation save skips tiles that have not changed.
         /// </summary>
         private bool WasUpdated;
+
+        /// <summary>
+        /// Inclusive bounds of the height cells written since the steepness map was last
+        /// brought up to date. Only meaningful while hasStaleSteepness is set.
+        /// </summary>
+        private int staleMinX;
+        private int staleMinZ;
+        private int staleMaxX;
+        private int staleMaxZ;
+
+        /// <summary>
+        /// Set by every height write and cleared whenever the steepness of the written
+        /// cells has been recalculated. Unlike WasUpdated this is not touched by saving.
+        /// </summary>
+        private bool hasStaleSteepness;
 
         /// <summary>
         /// Number of pixels offset for smooth steepness calculations.
@@ -55,10 +70,17 @@
 
         /// <summary>
         /// Steepness values based on the current height map.
-        /// These values are only updated manually when heights change.
-        /// Use BuildSteepnessMap() to update the steepness map.
+        /// These values are not recalculated automatically when heights change.
+        /// Use BuildSteepnessMap() to rebuild the whole map, or RebuildStaleSteepness()
+        /// to rebuild only the cells affected by height writes since the last rebuild.
         /// </summary>
         public float[,] LocalSteepnessMap { get; private set; }
+
+        /// <summary>
+        /// True when heights were written since the steepness map was last rebuilt,
+        /// so some steepness values may not match the current heights.
+        /// </summary>
+        public bool HasStaleSteepness => hasStaleSteepness;
 
         public TerrainHeightData(TerrainSegment parent, int dimensions, int segmentIndexX, int segmentIndexZ)
         {
@@ -70,11 +92,63 @@
             LocalSteepnessMap = new float[Dimensions, Dimensions];
         }
 
+        /// <summary>
+        /// Rebuilds the steepness of every cell in the tile and clears the stale region.
+        /// </summary>
         public void BuildSteepnessMap()
         {
-            for (int y = 0; y < Dimensions; y++)
-            {
-                for (int x = 0; x < Dimensions; x++)
+            BuildSteepnessRegion(0, 0, Dimensions - 1, Dimensions - 1);
+            ClearStaleRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds only the steepness cells that can have changed since the last rebuild,
+        /// that is the written height cells grown by SampleOffset on every side and clamped
+        /// to the tile. Returns false when there was nothing to rebuild.
+        /// </summary>
+        public bool RebuildStaleSteepness()
+        {
+            if (!TryGetStaleSteepnessRegion(out RectInt region))
+            {
+                return false;
+            }
+
+            BuildSteepnessRegion(region.xMin, region.yMin, region.xMax - 1, region.yMax - 1);
+            ClearStaleRegion();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the steepness cells that no longer match the current heights, in local
+        /// cell coordinates. The x and y of the rectangle map to the x and z axes of the tile.
+        /// Cells of neighbouring tiles within SampleOffset of this tile's edge sample these
+        /// heights as well, but they are not part of this region.
+        /// </summary>
+        public bool TryGetStaleSteepnessRegion(out RectInt region)
+        {
+            if (!hasStaleSteepness)
+            {
+                region = default;
+                return false;
+            }
+
+            int minX = Mathf.Max(0, staleMinX - SampleOffset);
+            int minZ = Mathf.Max(0, staleMinZ - SampleOffset);
+            int maxX = Mathf.Min(Dimensions - 1, staleMaxX + SampleOffset);
+            int maxZ = Mathf.Min(Dimensions - 1, staleMaxZ + SampleOffset);
+
+            region = new RectInt(minX, minZ, maxX - minX + 1, maxZ - minZ + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the steepness of the cells within the inclusive bounds.
+        /// </summary>
+        private void BuildSteepnessRegion(int minX, int minZ, int maxX, int maxZ)
+        {
+            for (int y = minZ; y <= maxZ; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
                 {
                     // Samples SampleOffset cells away on each side, reaching into neighbouring
                     // tiles through the grid near the edges, which smooths the slope across tile
@@ -100,6 +174,7 @@
         {
             LocalHeightMap[x, y] = height;
             WasUpdated = true;
+            MarkStale(x, y, x, y);
         }
 
         public void SetHeights(int xOffset, int zOffset, float[,] heights)
@@ -115,6 +190,13 @@
                 {
                     LocalHeightMap[j, i] = heights[j - xOffset, i - zOffset];
                 }
+            }
+
+            // Only the cells that were actually copied are marked, so a source that lies
+            // entirely past the edge leaves the steepness map up to date.
+            if (x > xOffset && z > zOffset)
+            {
+                MarkStale(xOffset, zOffset, x - 1, z - 1);
             }
 
             WasUpdated = true;
@@ -135,7 +217,45 @@
                 }
             }
 
+            if (Dimensions > 0)
+            {
+                MarkStale(0, 0, Dimensions - 1, Dimensions - 1);
+            }
+
             WasUpdated = true;
+        }
+
+        /// <summary>
+        /// Grows the stale region so it covers the inclusive bounds of written height cells.
+        /// </summary>
+        private void MarkStale(int minX, int minZ, int maxX, int maxZ)
+        {
+            if (!hasStaleSteepness)
+            {
+                staleMinX = minX;
+                staleMinZ = minZ;
+                staleMaxX = maxX;
+                staleMaxZ = maxZ;
+                hasStaleSteepness = true;
+                return;
+            }
+
+            staleMinX = Mathf.Min(staleMinX, minX);
+            staleMinZ = Mathf.Min(staleMinZ, minZ);
+            staleMaxX = Mathf.Max(staleMaxX, maxX);
+            staleMaxZ = Mathf.Max(staleMaxZ, maxZ);
+        }
+
+        /// <summary>
+        /// Forgets the stale region once the steepness map matches the heights again.
+        /// </summary>
+        private void ClearStaleRegion()
+        {
+            hasStaleSteepness = false;
+            staleMinX = 0;
+            staleMinZ = 0;
+            staleMaxX = 0;
+            staleMaxZ = 0;
         }
 
         public float GetHeight01(int x, int z)
@@ -256,12 +376,22 @@
             {
                 LocalHeightMap = new float[Dimensions, Dimensions];
                 LocalSteepnessMap = new float[Dimensions, Dimensions];
+
+                // The old stale bounds refer to the previous size and could lie outside the new
+                // maps, and the fresh steepness map matches none of the loaded heights, so the
+                // whole tile is marked.
+                ClearStaleRegion();
+                if (Dimensions > 0)
+                {
+                    MarkStale(0, 0, Dimensions - 1, Dimensions - 1);
+                }
             }
             SegmentIndexX = saveSection.SegmentIndexX;
             SegmentIndexZ = saveSection.SegmentIndexZ;
             saveSection.LocalHeightmap.OnLoad();
             // Loaded heights are copied into the existing map, so a saved array larger than the
-            // map is cut to fit.
+            // map is cut to fit. The copied cells are marked as stale steepness; call
+            // BuildSteepnessMap() or RebuildStaleSteepness() afterwards to bring it up to date.
             SetHeights(0, 0, saveSection.LocalHeightmap.Data);
         }
 
